Every test in the Lucky Double Chance table tests starts with the same three lines: create a `Play`, wrap it in a `using`, and enter the table from the wheel games tile. The "won on 21" outcome is also checked twice in almost the same words, once for the plain table and once for the timer table. Opening the table or that outcome should each be written once, so that a change to either is made in one place. Every existing check must stay, and a failed entry must still release the session.

Each of the seven tests in `DoubleChanceTests` opens with the same ritual. It creates a `Play` in a `using` statement, opens a brace, and assigns `string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE")`. The tile name and lobby name are repeated seven times. If the tile text or the lobby ever changes, all seven copies have to change together, and any one that is missed silently tests the wrong thing.

Several of those tests never read that first `o`. The history test overwrites it with `p.Do("click History")`. The back test overwrites it with the `click Back` output. The refresh test never touches it at all. So the repeated line is there for its side effect of entering the table, and the variable is ceremony.

The second duplication is about the outcome. The plain-table spin test checks that the outer label shows 2, that the inner label shows 1, that the balance label reads 10070.00, and that `p.Server.GetBalance("alice")` is 10070. The timer test that lets the clock send the bets checks the same four facts about the same result, 21 with a 20 stake returning 90. The only difference is that one test checks `WinLabel: 90` and `Hid: 1`, while the other checks `WinAmount: 90`. Those differing checks belong to each table's own layout and stay where they are. The four shared ones describe one scenario and can be stated once.

For the setup I want a helper that hands back an open `Play` at the table, together with what the screen showed on the way in. I considered a lambda runner that takes an `Action<Play, string>` and owns the `using`. That would push every test body into a lambda and force a reindent of nearly every line in the class, for no gain in clarity. A helper that returns the `Play` keeps each test's shape. The call becomes `using (Play p = Open(out string o))`, and the bodies stay byte-for-byte what they are. The `out` variable is scoped to the `using` statement and stays a normal local, so the tests that later assign `o = p.Do(...)` keep working unchanged.

There is one behaviour I must not lose. Today, if `p.Enter` throws, the `using` has already acquired `p`, so `Dispose` runs and the session is torn down. If the helper creates the `Play` and then calls `Enter` outside any `using`, an exception would leak an undisposed `Play`. Since `Play` is disposable, that probably means a running game or server left behind for the next test. So the helper wraps `Enter` in a try with a catch that disposes `p` and rethrows. The failure still reaches xunit exactly as before, and the cleanup still happens. Only on success does ownership pass to the caller's `using`.

For the refresh test, which never reads `o`, I pass `out _`. That states plainly that the entry text is not needed there. The back test does assign `o` without reading it, but it still assigns it, so I keep `out string o` there and leave its body alone.

The timer class has its own `Enter(Play, int)` helper that shifts `RoundOffset` and clicks the timer tile. That is a different path into a different scene, so I leave it as it is. Folding it into `Open` would mix two unrelated setups.

The shared win check becomes `AssertWonOn21(Play p, string o)` on `DoubleChanceTests`. I make it `internal static` so that `DoubleChanceTimerTests` in the same assembly can call it through the class name. It keeps the exact strings, including the three spaces in `"OuterResultLabel:   2"` and `"InnerResultLabel:   1"`. It also keeps both the screen balance and the server balance, so nothing is loosened.

In the plain spin test, the call replaces four asserts and the `WinLabel: 90` and `Hid: 1` asserts remain just above it. The second half of that test, the rebet with `"OuterResultLabel:   2  4"`, is a different outcome and stays inline. In the timer test, `WinAmount: 90` stays inline and the helper covers the rest.

The comment above the spin in the plain test explains the arithmetic: 10000 - 20 + 90 = 10070. It stays true, because the values checked are the same. The helper's own comment only restates the outcome it pins: outer 2, inner 1, 20 staked returning 90, landing on 10070. I keep it free of claims about which spots the timer test's hotkey bets on.

Take the spin test as an example. Before, `o` is the concatenation of the `Do` output and `WaitFor("CombinedResult: 21")`. Five asserts run against it, and then the server balance is read. After, the same `o` goes through `WinLabel: 90` and `Hid: 1`, then through the helper's four checks. That is the same five string checks plus the server check, in a slightly different order. Order does not matter, because each check is independent and a failure reports its own missing text. For the refresh test, `Open(out _)` enters the table exactly as before. The `Refresh` and `WaitFor` calls then behave identically.

What must keep holding is that every test still enters through the wheel games tile with the same tile text. Each `Play` must be disposed exactly once, by the test's `using` on success or by the helper's catch on failure. No assertion may disappear: counting them per test before and after should give the same set. The helper's failure path is the one new behaviour worth keeping honest. A broken tile name should still fail the test with the exception from `Enter`, not with a leaked session.

@@ -5,12 +5,38 @@
 {
 	public class DoubleChanceTests
 	{
+		// Opens the Lucky Double Chance table from the wheel games tile; o holds what the screen
+		// showed on the way in. A failed entry still releases the session.
+		static Play Open(out string o)
+		{
+			Play p = new Play();
+			try
+			{
+				o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
+				return p;
+			}
+			catch
+			{
+				p.Dispose();
+				throw;
+			}
+		}
+
+		// Outer 2 and inner 1 combine to 21 and the 20 staked returns 90, so the table and the
+		// server both land on 10070.
+		internal static void AssertWonOn21(Play p, string o)
+		{
+			Assert.Contains("OuterResultLabel:   2", o);
+			Assert.Contains("InnerResultLabel:   1", o);
+			Assert.Contains("BalanceLabel: 10070.00", o);
+			Assert.Equal(10070, p.Server.GetBalance("alice"));
+		}
+
 		[Fact]
 		public void TheTileOpensTheTableWithNameAndBalance()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				Assert.Equal("DoubleChance", p.Game.SceneName);
 				Assert.Contains("PlayerIDLabel: alice", o);
 				Assert.Contains("BalanceLabel: 10000.00", o);
@@ -20,9 +46,8 @@
 		[Fact]
 		public void BetsGoOnByClickAndHotkeyAndTheScriptsMistakesAreRefused()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				Assert.Contains("AlertMsg: Please select a Chip before placing bets!", p.Do("click 3"));
 				// A board spot takes at least 10, so a 5 chip is refused.
 				Assert.Contains("AlertMsg: Minimum play amount is 10 Board Bet position", p.Do("click Chip5", "click 3"));
@@ -37,9 +62,8 @@
 		[Fact]
 		public void RightClickRemovesDDoublesAndCClears()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				p.Do("click Chip10", "click 45", "click 3");
 				Assert.Contains("TotalBetLabel: 10", p.Do("rclick 45"));
 				o = p.Do("key D");
@@ -53,18 +77,14 @@
 		[Fact]
 		public void EnterSpinsBothWheelsOntoTheServersDigitsAndRebetPlaysTheBetsAgain()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				// Outer 2 and inner 1 combine to 21. 10 on 2 and 10 on 45 stake 20 and return 90:
 				// 10000 - 20 + 90 = 10070.
 				o = p.Do("click Chip10", "click 2", "click 45", "key Return") + p.WaitFor("CombinedResult: 21");
-				Assert.Contains("OuterResultLabel:   2", o);
-				Assert.Contains("InnerResultLabel:   1", o);
 				Assert.Contains("WinLabel: 90", o);
 				Assert.Contains("Hid: 1", o);
-				Assert.Contains("BalanceLabel: 10070.00", o);
-				Assert.Equal(10070, p.Server.GetBalance("alice"));
+				AssertWonOn21(p, o);
 				// Rebet stakes the same 20 on 47 and loses: 10070 - 20 = 10050. The labels keep
 				// both spins' digits.
 				o = p.Do("click Rebet", "click Spin") + p.WaitFor("CombinedResult: 47");
@@ -77,9 +97,8 @@
 		[Fact]
 		public void TheHistoryWindowListsTheSpinAndCloses()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				p.Do("click Chip10", "click 45", "click Spin");
 				p.WaitFor("CombinedResult");
 				o = p.Do("click History");
@@ -95,9 +114,8 @@
 		[Fact]
 		public void RefreshedChipsWaitForTheRefreshButton()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out _))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				p.Server.Refresh("alice", 500);
 				p.WaitFor("Refresh: Refresh");
 				Assert.Contains("AlertMsg: Accept Refresh Amount", p.Do("click History"));
@@ -108,9 +126,8 @@
 		[Fact]
 		public void BackLeavesTheRoomForTheLobby()
 		{
-			using (Play p = new Play())
+			using (Play p = Open(out string o))
 			{
-				string o = p.Enter("WheelGames", "LUCKY DOUBLE CHANCE");
 				o = p.Do("click Back") + p.WaitFor("RealChips: 10000");
 				Assert.Equal("MainMenu", p.Game.SceneName);
 				Assert.Null(p.Server.SessionsOf("alice").Single().Room);
@@ -156,10 +173,7 @@
 				Assert.Contains("TotalBetLabel: 20", o);
 				o = p.WaitFor("CombinedResult: 21");
 				Assert.Contains("WinAmount: 90", o);
-				Assert.Contains("OuterResultLabel:   2", o);
-				Assert.Contains("InnerResultLabel:   1", o);
-				Assert.Contains("BalanceLabel: 10070.00", o);
-				Assert.Equal(10070, p.Server.GetBalance("alice"));
+				DoubleChanceTests.AssertWonOn21(p, o);
 			}
 		}
 
